The My Islands badge is shown or hidden once, when the side menu starts, and never again. If the cash collector appears, locks or unlocks later, the badge stays in its old state. A hidden badge also still feeds the total, so the player sees a total that the visible badges do not explain.

Whenever the total is recounted, the My Islands badge should match the collector's current state. While hidden it should add nothing to the total, and when it appears it should show the last reported miners count. The other badges should keep behaving as they do.

The islands badge has a rule: it is shown only when the cash collector exists and is both enabled and locked. InitializeCounters evaluates that rule into a local called isIslandsCounterActive, passes it to SetMyIslandsNotificationsActivity, and forgets it. That initialisation is the only place where the rule is applied, so whatever was true at that moment decides the badge for as long as the menu lives.

The second half of the problem is that visibility and count are independent. SetMyIslandsNotificationsActivity switches the game object and writes zero only when the badge is being shown. When it is being hidden, the count is left alone, and the comment beside the rule says so openly: hiding does not clear the count, and the total still adds it. Meanwhile OnAvailableMiningPiratesCountChanged writes minersCount into the counter without asking whether the badge is allowed to be seen.

A concrete case shows the effect. Suppose there is no collector when the menu starts, news holds 2, every other badge holds 0, and then a miners count of 3 arrives. Today the islands object is inactive, its counter holds 3, and the total becomes 5. The player sees a news badge of 2 under a total of 5. With the new lines the 3 is remembered, the hidden counter is written with 0, and the total is 2, which matches what is on screen.

Continue the same case: the collector now appears, enabled and locked, and some other count changes so that the total is recomputed. Today the badge stays hidden and the total stays at 5. With the new lines the recount notices that the rule now holds, shows the badge with the remembered 3, and the total goes to 5, this time with a visible reason for it. The opposite transition works as well: if the collector unlocks, the next recount clears and hides the badge, and its 3 leaves the total.

The rule needs a home that can be called more than once, so I move it into IsMyIslandsCounterAvailable with the same three conditions. I read the singleton into a local there, because the old expression fetched Instance three times. A missing collector still means that the badge is not available, as it does now.

The natural trigger would be a notification from the collector itself whenever it is enabled or locked. I do not know of one, and I would not want to assume that it exists. Polling in Update would react fastest, but it would do work every frame for a state that probably changes rarely. Every count event already ends in UpdateTotalNotificationsCount, so refreshing the islands badge at the top of that method covers the moments when the menu is being brought up to date anyway. The cost is that a lock change becomes visible at the next recount and not at the same instant. I accept that, and the task is worded in those terms.

Another option is to leave the counter's value alone and have the total skip it when the object is inactive. I prefer not to read activeSelf as the source of truth. The counter component may well hide its own object at zero, or show it when given a number, and then activeSelf would mean something other than the collector rule. Writing zero into the hidden counter keeps the sum in UpdateTotalNotificationsCount exactly as it is, with MyIslandsAvailableActions simply reading 0.

Writing zero loses the number, though, so the handler has to remember it. That is the purpose of _availableMinersCount. The header comment currently claims that the counter components are the only store of the counts, which stops being true for this one value, so I amend that sentence. Nothing else is duplicated: the sum still reads all its inputs back from the badges.

The second field, _isMyIslandsCounterActive, records the state that was last applied. RefreshMyIslandsNotifications compares it with the rule and does nothing when they agree. Without that check each recount would call SetActive and SetNotificationsCount again, and if the counter animates or toggles its object on a write, a stream of cash updates could make the badge flicker. With it, the object is touched only on a real transition or when a new miners count arrives.

Order matters in two places. When hiding, I write the zero first and deactivate second, so that a counter that reacts to its value cannot bring the object back afterwards. When showing, I activate first and write the count second, which is the order the present method uses. In the miners handler I store the number before applying the state, so a visible badge receives the fresh value and a hidden one receives zero.

Start-up order matters too. The islands step currently comes after UpdateTotalNotificationsCount, so any value already sitting in the counter would be in the first total. I move the step to just after the news and shop counters are zeroed, ahead of the call to SetMyPiratesNotificationCounter and the recount. It has to be the unconditional call and not the refresh, because the applied-state field starts as false: with no collector, the refresh would see no difference and leave a badge that is active in the scene untouched. The remembered count is still zero there, so a badge shown at start begins at 0 as before.

There is no recursion to worry about. The refresh sits inside UpdateTotalNotificationsCount, but neither it nor SetMyIslandsNotificationsActivity calls the recount. The refresh after a miners event finds the state already applied and falls through. The one thing I would still check is that reading Instance on the collector's holder is cheap, since that now happens on every recount; it is probably a plain static lookup.

For callers nothing changes shape. MainMenuFirstPageController holds a serialised-looking field of this type, and I add no public members and rename nothing it could touch. The new fields are private and carry no SerializeField attribute, so the inspector setup of the prefab should not need any work.

A test should pin the transitions and not just the end states. With no collector, a miners count of 3 must leave the islands counter at 0, its object inactive and the total unaffected. Making the collector enabled and locked and then raising any recounting event must show 3 and add it to the total. Unlocking and recounting must take it away, and locking again must bring back the last reported number. A collector that is locked but not enabled should be covered as well, since both conditions are required. Finally, a start with the collector already locked must show the badge at 0 until the first miners count arrives.

@@ -3,8 +3,11 @@
  * from the SlotMachine, PirateAvatarController, CKM client and IslandCashCollector state, and then
  * subscribes to the gameplay event bus, pirate-settings loading and news processing. Each event
  * handler writes its counter and recomputes the total. The total is the sum of six counters read
- * back through private properties, so the counter components themselves are the only store of the
- * counts. OnDestroy removes every subscription.
+ * back through private properties, so the counter components themselves are the store of the
+ * counts. The one exception is the last reported miners count, which is also kept here: the My
+ * Islands badge holds zero while the cash collector does not allow it to be shown, and gets the
+ * remembered count back when it reappears. Every recount brings that badge in line with the
+ * collector first. OnDestroy removes every subscription.
  */
 namespace PirateKings.GUI.MainMenu
 {
@@ -30,6 +33,13 @@
         [SerializeField]
         private MainMenuRepeirIndicator _islandViewRepairIndicator;
 
+        // The last count reported by AvailableMiningPiratesCountChanged. It is kept even while the
+        // islands counter is hidden, so that the counter can show it later.
+        private int _availableMinersCount;
+
+        // The state that was last applied to the islands counter.
+        private bool _isMyIslandsCounterActive;
+
         private void Start()
         {
             InitializeCounters();
@@ -104,21 +114,16 @@
             _newsNotificationCounter.SetNotificationsCount(0);
             _shopNotificationCounter.SetNotificationsCount(0);
 
+            // Applied unconditionally and before the first recount, so that neither the activity
+            // nor the count set up in the scene can leak into the total.
+            SetMyIslandsNotificationsActivity(IsMyIslandsCounterAvailable());
+
             SetMyPiratesNotificationCounter();
 
             UpdateTotalNotificationsCount();
             // The repair indicator starts hidden and is shown only by
             // OnIslandHasDamagedItemsChanged.
             _islandViewRepairIndicator.Hide();
-
-            // The islands counter is shown only when the cash collector exists and is both enabled
-            // and locked. Hiding the object does not clear its count, and
-            // UpdateTotalNotificationsCount still adds that count.
-            bool isIslandsCounterActive = JellySingletonHolder<IslandCashCollector>.Instance != null &&
-                  (JellySingletonHolder<IslandCashCollector>.Instance.IsEnabled &&
-                    JellySingletonHolder<IslandCashCollector>.Instance.IsLocked);
-
-            SetMyIslandsNotificationsActivity(isIslandsCounterActive);
         }
 
         private void SetMyPiratesNotificationCounter()
@@ -148,15 +153,45 @@
             UpdateTotalNotificationsCount();
         }
 
+        private bool IsMyIslandsCounterAvailable()
+        {
+            // The islands counter is shown only when the cash collector exists and is both enabled
+            // and locked.
+            IslandCashCollector cashCollector = JellySingletonHolder<IslandCashCollector>.Instance;
+
+            return cashCollector != null && cashCollector.IsEnabled && cashCollector.IsLocked;
+        }
+
+        private void RefreshMyIslandsNotifications()
+        {
+            bool isAvailable = IsMyIslandsCounterAvailable();
+
+            // The counter is touched only when the collector state has really changed.
+            if (isAvailable == _isMyIslandsCounterActive)
+            {
+                return;
+            }
+
+            SetMyIslandsNotificationsActivity(isAvailable);
+        }
+
         private void SetMyIslandsNotificationsActivity(bool isActive)
         {
-            _myIslandsNotificationCounter.gameObject.SetActive(isActive);
-            if (isActive)
-            {
-                // A newly shown counter is reset to zero until AvailableMiningPiratesCountChanged
-                // supplies a count.
+            _isMyIslandsCounterActive = isActive;
+
+            if (!isActive)
+            {
+                // A hidden counter holds zero, so it adds nothing to the total. The count is
+                // cleared first, so that the object is certain to end up inactive.
                 _myIslandsNotificationCounter.SetNotificationsCount(0);
-            }
+                _myIslandsNotificationCounter.gameObject.SetActive(false);
+                return;
+            }
+
+            // A shown counter gets the last reported count, which is zero until
+            // AvailableMiningPiratesCountChanged supplies one.
+            _myIslandsNotificationCounter.gameObject.SetActive(true);
+            _myIslandsNotificationCounter.SetNotificationsCount(_availableMinersCount);
         }
 
         private void SubscribeOnGameplayEvents()
@@ -222,7 +257,10 @@
 
         private void OnAvailableMiningPiratesCountChanged(int minersCount)
         {
-            _myIslandsNotificationCounter.SetNotificationsCount(minersCount);
+            // The count is remembered in any case, but reaches the badge only while the badge may
+            // be shown.
+            _availableMinersCount = minersCount;
+            SetMyIslandsNotificationsActivity(IsMyIslandsCounterAvailable());
             UpdateTotalNotificationsCount();
         }
 
@@ -260,6 +298,10 @@
 
         private void UpdateTotalNotificationsCount()
         {
+            // The collector may have appeared, locked or unlocked since the last recount, so the
+            // islands counter is brought up to date before it is read.
+            RefreshMyIslandsNotifications();
+
             // For example, news 2, shop 1, daily coins 3, islands 0, pirates 1 and video 0 give a
             // total badge of 7.
             int totalCount = NewsCount + ShopAvailableItemsCount + DailyBonusCoinsCount +
